When a viking shares a line with the player, it turns the moment its x passes the player's, however small the gap. A player who keeps hopping from one side to the other can make it spin on the spot instead of running through. Level designers need a per-viking setting for how far, along x, it may run past the player on a shared line before it turns. It should be adjustable in the Inspector and from code. With nothing set, vikings must behave exactly as now, a negative value should count as zero, and turning towards a player on another line must not change.

The turning rule on a shared line is a bare comparison of two x positions. In both the idle and the chase handling, once `_currentLine` equals `_player.currentLine`, a viking whose x is greater than the player's and whose direction is positive proposes `WordEntityState.TURN`, and the mirrored case does the same. There is no margin in either test, so a gap of a hundredth of a unit counts the same as a gap of ten.

That makes the viking twitchy at close quarters. Take the player at x 2 and a viking at x 2.1 moving with direction +1: it proposes a turn. Once it faces the other way, the player only has to step to x 2.2 and the mirrored comparison asks for another turn. In a chase the attack needs both the attack zone and a completed rest, so while the rest is still running the facing check is reached even with the player right next to the viking. That is exactly when tiny differences in x are most likely.

What I want is an allowance: a distance the viking may run beyond the player before the shared-line rule asks for a turn. It gives a charging feel and also damps the flipping, because the margin applies in both directions. After turning at one edge of the margin, the viking has to end up beyond the opposite edge, relative to the player, before it turns again. With an allowance of 4, that is a relative travel of about 8 units between two turns instead of next to nothing.

I considered a delay between turns instead. It would also damp the flipping, but it needs a timer that has to be reset when the viking changes line by teleport, and its effect in distance would depend on movement speed. A distance is easier to reason about for whoever places the mob, and it fits directly into the comparison that is already there, with no state to carry between updates.

The two shared-line blocks hold the same pair of comparisons, so putting a margin into each would mean four adjusted conditions that must stay in step. I prefer one private method, `hasOverrunPlayer`, which answers whether the viking has left the player behind by more than the allowance, with both states asking it. The proposing of `TURN` and the early return stay in the states, so the flow there reads as before. The checks between different lines come earlier and have nothing to do with x, so I leave them alone.

The setting itself is a serialized float, `_sameLineOvershoot`, with a public property `sameLineOvershoot` over it for code that spawns or tunes vikings. `SerializeField` and `Mathf` both come from `UnityEngine`, so no further import is needed. The component is probably a `MonoBehaviour` through `MobAI`, given that it reads `transform` directly, and then the field appears in the Inspector. The default is 0, and existing prefabs without a stored value should take it.

At 0 the result has to match today's. The method takes `offset` as the viking's x minus the player's x and, for a positive direction, tests whether it is greater than the allowance; for a negative direction it tests whether it is less than the negated allowance. With a viking at x 5, the player at x 2 and direction +1, the present lines propose a turn, and the new ones do too, because 3 is greater than 0. Equal positions give an offset of 0 and no turn in either version, and a direction of exactly 0 never asks for a turn in either version.

With the allowance at 4, the same viking at x 5 has an offset of 3 and does not turn. From idle it goes on to propose `CHASE`; in a chase nothing is proposed and it keeps running. At x 6 the offset is 4, which is still not greater than 4, so it runs on, and at x 6.5 it turns. In mirror image, a viking at x -1 with direction -1 has an offset of -3 and carries on, while at x -2.5 the offset is -4.5 and it turns.

A negative allowance needs care. With -1 and the two at the same x, a positive direction would ask for a turn because 0 is greater than -1, and after that turn a negative direction would ask again because 0 is less than 1. The viking would never stop turning. The property getter therefore floors the value at 0, and the method reads the property rather than the field, so a bad number typed into the Inspector is covered as well as one set from code.

Subclasses matter here. `BanditAI` derives from `VikingAI` and overrides `idleState`, so it picks up the allowance through the inherited chase handling, while its own idle handling probably keeps its own rule. `HobgoblinAI` overrides both states, so the setting most likely has no effect there unless those overrides call the base. Both keep compiling, since no existing member changes its signature, and at the default nothing differs for them.

One consequence is for whoever sets the value. If a viking cannot physically get further past the player than the allowance, for instance near the end of a line, it keeps facing away until the player moves. That follows from what the setting means, and since it is off by default I leave it to tuning rather than guess at line lengths here. The comments also have to follow: the header says a turn is proposed whenever the viking moves away from the player, which stops being true with an allowance, and the worked example in idle belongs beside the shared check.

Tests already create a plain viking with `Mob<VikingAI>(3, E.FIRE)`, so the same helper can probably serve. I would pin down the default case at x 5 against x 2, the same positions with an allowance of 4 giving no turn, the exact boundary at x 6, a turn just beyond it, and the mirrored direction, each for idle and chase. A negative allowance should behave like 0, and a player on another line should still cause a turn however large the allowance is.

@@ -1,7 +1,8 @@
 /*
  * Drives a viking that chases the player across numbered lines. Facing is checked against the
  * player's line first, then against x when both share a line. A TURN is proposed whenever the
- * viking is moving away from the player; otherwise IDLE proposes CHASE. _currentLine starts from
+ * viking is moving away from the player, except that on a shared line it may first run past the
+ * player by sameLineOvershoot; otherwise IDLE proposes CHASE. _currentLine starts from
  * the entity's word and changes on teleport.
  */
 using UnityEngine;
@@ -10,6 +11,19 @@
 {
     public class VikingAI : MobAI
     {
+        // How far past the player, along x, the viking may run on a shared line before it turns.
+        // At 0 it turns as soon as it has passed the player.
+        [SerializeField]
+        private float _sameLineOvershoot = 0f;
+
+        // A negative value counts as 0; otherwise both directions could ask for a TURN at the
+        // same spot and the viking would never stop turning.
+        public float sameLineOvershoot
+        {
+            get { return Mathf.Max(0f, _sameLineOvershoot); }
+            set { _sameLineOvershoot = value; }
+        }
+
         public override void initialize()
         {
             base.initialize();
@@ -20,6 +34,25 @@
         protected override void initializeFSM()
         {
             _statesMachine = new VikingFSM(_entity, this, _animations, _movement, _sounds);
+        }
+
+        // True when both share a line and the viking has left the player behind by more than the
+        // allowed overshoot. At an overshoot of 0, a viking at x 5 with the player at x 2 and
+        // direction +1 has to turn; at an overshoot of 4 it runs on until it is past x 6.
+        private bool hasOverrunPlayer()
+        {
+            if (_currentLine != _player.currentLine)
+                return false;
+
+            float offset = transform.position.x - _player.transform.position.x;
+
+            if (_movement.currentDirection > 0f)
+                return offset > sameLineOvershoot;
+
+            if (_movement.currentDirection < 0f)
+                return offset < -sameLineOvershoot;
+
+            return false;
         }
 
         protected override void idleState()
@@ -48,21 +81,10 @@
                     return;
                 }
 
-                if (_currentLine == _player.currentLine)
+                if (hasOverrunPlayer())
                 {
-                    // On the same line, x decides: a viking at x 5 with the player at x 2 and
-                    // direction +1 turns.
-                    if (transform.position.x > _player.transform.position.x && _movement.currentDirection > 0f)
-                    {
-                        proposeNextState(WordEntityState.TURN);
-                        return;
-                    }
-
-                    if (transform.position.x < _player.transform.position.x && _movement.currentDirection < 0f)
-                    {
-                        proposeNextState(WordEntityState.TURN);
-                        return;
-                    }
+                    proposeNextState(WordEntityState.TURN);
+                    return;
                 }
 
                 proposeNextState(WordEntityState.CHASE);
@@ -73,7 +95,7 @@
         {
             // Attacking from a chase needs both the attack zone and a completed rest. Otherwise
             // facing is rechecked, and with nothing to change no state is proposed and the chase
-            // continues.
+            // continues. Running past the player within the allowed overshoot is nothing to change.
             if (_perception.playerInAttackZone && restTimeCompleted())
             {
                 proposeNextState(WordEntityState.ATTACK);
@@ -92,19 +114,10 @@
                 return;
             }
 
-            if (_currentLine == _player.currentLine)
+            if (hasOverrunPlayer())
             {
-                if (transform.position.x > _player.transform.position.x && _movement.currentDirection > 0f)
-                {
-                    proposeNextState(WordEntityState.TURN);
-                    return;
-                }
-
-                if (transform.position.x < _player.transform.position.x && _movement.currentDirection < 0f)
-                {
-                    proposeNextState(WordEntityState.TURN);
-                    return;
-                }
+                proposeNextState(WordEntityState.TURN);
+                return;
             }
         }
         public override void teleported(int destinationIndex)
